The grid editing test types its start and finish dates as fixed month-first text. Where the regional settings put the day first, that text means another day or no date at all. The test should enter the intended dates under any regional settings.

The test types three dates into Ship's cells as literals: "12/12/2026", "12/13/2026" and "12/9/2026". They are right only if whatever reads them puts the month first. A date cell most likely parses typed text with the current culture, as a user would expect, so these steps probably depend on the settings of the machine that runs them. I still have to check whether the host fixes a culture; if it does, the literals work only because of that.

The Saturday value hides the problem, because 12/12 is the same day in either order. With day-first settings such as en-GB, "12/13/2026" has no month 13, so the finish cannot become Monday 14 December at 17:00. "12/9/2026" is worse: it is a valid date, 12 September 2026, while the check expects 9 December. The failure would then look like a scheduling fault when the input is what went wrong.

I want the test to state the day as a DateTime and let the current culture write it. A small TypeDate helper that passes ToShortDateString to TypeInto does this, and the three calls then use the same year, month, day form as the expected values beside them. Under en-US the typed text stays "12/12/2026", "12/13/2026" and "12/9/2026"; under en-GB it becomes "12/12/2026", "13/12/2026" and "09/12/2026", each naming the intended day. The other way is to force en-US inside the test, but that changes the environment of the running window and stops the test from exercising the settings a user really has.

The text has to be produced when the step runs, on the thread that drives the grid, so that it follows the culture in force there; calling the helper inside the steps gives that. TypeInto keeps its signature, since other cells take plain text. The expected dates, the duration of 6 and the recorded WEEKEND and HOLIDAY questions all stay as they are. Running this test once under a day-first culture is the useful confirmation, with the finish and the 9 December start as the values to watch.

@@ -90,6 +90,15 @@
             return editor;
         }
 
+        /// <summary>
+        /// Types a date the way the current culture writes it, so the cell gets the intended day
+        /// whether the regional settings put the month or the day first.
+        /// </summary>
+        private static void TypeDate(GridControl grid, TCell cell, DateTime date)
+        {
+            TypeInto(grid, cell, date.ToShortDateString());
+        }
+
         [Fact]
         public void DatesPercentCompletePredecessorsAndResourcesTypedInTheGridRescheduleAndAskAboutNonworkingDays()
         {
@@ -105,7 +114,7 @@
                 });
                 // Typing Saturday 12 December into Ship's start cell raises the weekend question.
                 // Cancelling it keeps the start on Monday 7 December.
-                TypeInto(grid, Cell(grid, "Ship", 35), "12/12/2026"); // a Saturday
+                TypeDate(grid, Cell(grid, "Ship", 35), new DateTime(2026, 12, 12)); // a Saturday
                 Assert.Equal(new DateTime(2026, 12, 7, 8, 0, 0), ship.Start.Date);
 
                 // From here each alert is answered with OK, which moves the date.
@@ -116,12 +125,12 @@
                 });
                 // Accepting a Sunday finish moves it to Monday 14 December at 17:00. Ship then
                 // runs on 7, 8, 9, 10, 11 and 14 December: 6 working days.
-                TypeInto(grid, Cell(grid, "Ship", 36), "12/13/2026"); // a Sunday
+                TypeDate(grid, Cell(grid, "Ship", 36), new DateTime(2026, 12, 13)); // a Sunday
                 Assert.Equal(new DateTime(2026, 12, 14, 17, 0, 0), ship.Finish.Date);
                 Assert.Equal(6m, ship.Duration.Duration);
 
                 // A weekday start raises no alert, so only the two earlier questions are recorded.
-                TypeInto(grid, Cell(grid, "Ship", 35), "12/9/2026");
+                TypeDate(grid, Cell(grid, "Ship", 35), new DateTime(2026, 12, 9));
                 Assert.Equal(new DateTime(2026, 12, 9, 8, 0, 0), ship.Start.Date);
                 Assert.Equal(new[] { MPPFile.AlertType.WEEKEND, MPPFile.AlertType.HOLIDAY }, answers.ToArray());
 
